The shared Add-case helper always saves the first non-zero VDC of the chosen district. A test can override the VDC through its fill callback, but only with a hard-coded ID, because the callback never sees which VDCs the district actually offers. As a result, no death case test covers any VDC other than the district's first, or moving a case to another VDC on edit. Tests should be able to pick a VDC from the district's real list, and a picked VDC that is not in that list should fail at add time.

Today AddCaseAt posts back the district, posts back the ethnicity, and then fills the form. For the VDC it always uses page.Options("ddlVDC").First(v => v != "0"). The fill callback runs last and receives only the Form, so it can override ddlVDC, but only with a literal it already knows. For district 2 the existing test therefore always saves VDC "3", as its own comment says. Every case added through the helper gets its district's first VDC. Nothing checks that a different VDC from the same list survives the round trip through Add and Edit.

The gap is that the helper reads the district's VDC list, the one piece of page state that matters here, and then throws it away. A test that wants "some other VDC of this district" has no way to express that. Hard-coding an ID in fill would tie the test to seed data and would bypass the fact that the list depends on the district postback.

I will add one optional parameter to AddCaseAt and pass it through AddCase. It is a selector, Func<IEnumerable<string>, string> pickVdc, defaulting to null. When it is null the helper keeps the current choice, the first option that is not "0". When it is given, the helper calls it with the options it already read and uses the value it returns. I prefer a selector over a plain string VDC parameter. A string would have the same weakness as fill, since the caller would need to know the ID in advance. The selector lets a test state its intent, such as the last entry of the list, against whatever the district really offers.

The helper also asserts that the chosen VDC is contained in the options it read. On the default path this always holds, because the value came from that list. For a selector it catches a mistake at the point of adding, rather than letting a case be saved against a VDC from the wrong district. Fill still runs afterwards and can still override everything, so the existing comment stays true.

Compatibility matters because other test classes call these helpers. The ContractIssue and OutOfContact tests call AddCaseAt with six positional arguments. The report tests call AddCase with a named fill. Both new parameters sit at the end and are optional, so those calls compile unchanged and still get the first VDC. I will extend the summary comment on AddCaseAt to describe the default and the selector.

I will also add a fact that uses the selector. It adds a case in district 2 with ethnicity 1, picking vdcs.Last(v => v != "0"). The lambda assigns the chosen value to a local so the test can compare against it later. The test asserts that the helper lands on the index with the #death anchor and that the local is set. It then opens the case through EditFromIndex and checks that ddlDistrict reads "2" and ddlVDC reads the picked value. Next it moves the case to the first non-zero VDC in the Edit page's own list, pinned as "3" to match the existing test. It saves, reopens from the index, and checks the district, the new VDC and the unchanged full name. This covers the VDC being both stored and rewritten on edit, which no current test does.

To make the values concrete: with AddCase(browser, n, 2, 1) and no selector, the options for district 2 still give "3" before and after the change. With pickVdc: vdcs => vdcs.Last(v => v != "0"), the helper saves the district's last real VDC instead of "3". If a selector returns a VDC that is not in the list, the Contains assertion fails before btnSave is pressed.

There is one edge case. If district 2 offers only one VDC, the picked value equals "3" and the edit step saves the same VDC again. The test then still holds, it just proves less. I will not assert that there are several VDCs, because that would make the test depend on seed data more than needed. The Options result is probably a list or array of strings, so it converts to the selector's argument without a copy. Enumerating it twice, once for the selector and once for the assertion, is harmless.

@@ -12,19 +12,27 @@
 [Collection("Sites")]
 public class DeathTests(Sites sites)
 {
-    public static Task<Page> AddCase(Browser browser, string caseNumber, int districtId = 1, int ethnicityId = 1, Action<Form> fill = null)
-        => AddCaseAt(browser, "/FLAC/Death/Add.aspx", caseNumber, districtId, ethnicityId, fill);
+    public static Task<Page> AddCase(Browser browser, string caseNumber, int districtId = 1, int ethnicityId = 1, Action<Form> fill = null,
+        Func<IEnumerable<string>, string> pickVdc = null)
+        => AddCaseAt(browser, "/FLAC/Death/Add.aspx", caseNumber, districtId, ethnicityId, fill, pickVdc);
 
-    /// <summary>Saves a case through the Add page at path: district and ethnicity picked (each posts back), case number, name and VDC filled, then fill.</summary>
-    internal static async Task<Page> AddCaseAt(Browser browser, string path, string caseNumber, int districtId, int ethnicityId, Action<Form> fill)
+    /// <summary>Saves a case through the Add page at path: district and ethnicity picked (each posts back), case number, name and VDC filled, then fill.
+    /// The VDC is the district's first non-zero option unless pickVdc chooses one from the district's list.</summary>
+    internal static async Task<Page> AddCaseAt(Browser browser, string path, string caseNumber, int districtId, int ethnicityId, Action<Form> fill,
+        Func<IEnumerable<string>, string> pickVdc = null)
     {
         var page = await browser.Get(path);
         // District posts back first so the VDC list read below belongs to that district; ethnicity
         // posts back next and replaces the page again.
         page = await browser.PostBack(page.Form().Set("ddlDistrict", districtId.ToString()), "ddlDistrict");
         page = await browser.PostBack(page.Form().Set("ddlEthnicity", ethnicityId.ToString()), "ddlEthnicity");
+        var vdcs = page.Options("ddlVDC");
+        string vdc = pickVdc == null ? vdcs.First(v => v != "0") : pickVdc(vdcs);
+        // A picked VDC must come from the district's own list, so a stale or mistyped ID fails here
+        // rather than being saved against the wrong district.
+        Assert.Contains(vdc, vdcs);
         var form = page.Form().Set("txtCaseNumber", caseNumber).Set("txtFullName", "Name " + caseNumber)
-            .Set("ddlVDC", page.Options("ddlVDC").First(v => v != "0"));
+            .Set("ddlVDC", vdc);
         // Fill is applied last, so it can override any field set above.
         fill?.Invoke(form);
         return await browser.Submit(form, "btnSave");
@@ -70,4 +78,27 @@
         Assert.Equal(("Changed " + caseNumber, "3", "Suicide", "3"), (again.Value("txtFullName"), again.Value("ddlCaseStatus"), again.Value("ddlNatureOfCases"), again.Value("rbValidRegions")));
         Assert.True(again.IsChecked("rbPostMortemDoneYes"));
     }
+
+    [Fact]
+    public async Task AddedDeathCaseKeepsPickedVdcAndMovesItOnEdit()
+    {
+        var browser = await sites.LoggedInAdmin();
+        string caseNumber = "D-" + Guid.NewGuid().ToString("N")[..10];
+        // The last VDC of district 2 is picked instead of the helper's default first one.
+        string picked = null;
+        var index = await AddCase(browser, caseNumber, 2, 1, pickVdc: vdcs => picked = vdcs.Last(v => v != "0"));
+        Assert.EndsWith("/FLAC/Index.aspx#death", index.Url);
+        Assert.NotNull(picked);
+
+        var edit = await EditFromIndex(browser, index, "Death", caseNumber);
+        Assert.Equal(("2", picked), (edit.Value("ddlDistrict"), edit.Value("ddlVDC")));
+
+        // Moving the case to the district's first VDC must be saved without touching the district.
+        string first = edit.Options("ddlVDC").First(v => v != "0");
+        Assert.Equal("3", first);
+        index = await browser.Submit(edit.Form().Set("ddlVDC", first), "btnSave");
+        Assert.EndsWith("/FLAC/Index.aspx#death", index.Url);
+        var again = await EditFromIndex(browser, index, "Death", caseNumber);
+        Assert.Equal(("2", first, "Name " + caseNumber), (again.Value("ddlDistrict"), again.Value("ddlVDC"), again.Value("txtFullName")));
+    }
 }
